Components that appear on the overview map while design mode is already on cannot be moved until the mode is applied again. New components should follow the mode currently in force, still respecting write permission, so users can position them straight away.

ApplyMovabilityToComponents takes the mode as an argument and walks over the view models that are in _componentMap at that moment. It keeps no record of the mode. CreateComponentOverviewModel then ends with an unconditional vm.IsMovable = false, so a view model built after design mode was switched on is immovable however the mode stands. Its own summary says as much: movability only arrives with the next ApplyMovabilityToComponents call. Such late view models probably come from server data that arrives while the user is editing the layout.

The smallest remedy is to have the container remember the last mode it was given and consult it at creation. Calling ApplyMovabilityToComponents again after each creation would recheck the whole map for one component, and a view model may not even be in _componentMap yet when it is created. I store the mode before the loop, so it is recorded even if a permission check throws halfway through. At creation I ask the same question the loop asks, _securityService.IsComponentWritable with the component's server and ID.

Take a writable component created after ApplyMovabilityToComponents(true). Today it gets IsMovable false; with the change it gets true. A component that is not writable gets false both ways. After ApplyMovabilityToComponents(false), or before any call at all, the remembered mode is false, the security service is not consulted, and the result is false as now. That matters for ModuleController, which builds a container from args.Placeholder: that container has its own mode and starts outside design mode.

The permission check is new work inside creation, and a failure there should not cost the user the component. I therefore keep the assignment to false first and log any exception from the check, leaving the view model immovable. The creation summary has to change, since it promises that every new view model starts immovable. A test should pin down creation before any mode is applied, creation in design mode with and without write permission, creation after leaving design mode, and a throwing permission check that still returns a view model.

@@ -58,6 +58,12 @@
         private IOverviewService _overviewService;
 
         /// <summary>
+        /// The mode most recently passed to ApplyMovabilityToComponents. CreateComponentOverviewModel
+        /// reads it so that view models created later follow the same mode.
+        /// </summary>
+        private bool _inDesignMode;
+
+        /// <summary>
         /// Builds a container around a copy of an existing placeholder, or around a fresh
         /// "MainRegion" placeholder when ph is null. Unlike the workspace constructor, it does not
         /// subscribe to ApplicationExitEvent, so this container's layout is never saved.
@@ -169,6 +175,8 @@
         {
             try
             {
+                _inDesignMode = inDesignMode;
+
                 var componentsViewModels = new List<OverviewComponentViewModel>(_componentMap.Values);
                 foreach (var component in componentsViewModels)
                 {
@@ -618,8 +626,8 @@
 
         /// <summary>
         /// The LocationChanged handler is removed before it is added, so a view model never holds
-        /// it twice. Every new view model starts immovable; ApplyMovabilityToComponents is what
-        /// turns movability on in design mode.
+        /// it twice. A new view model is movable only when design mode is on and the component is
+        /// writable; if that check fails, the error is logged and the view model stays immovable.
         /// </summary>
         protected override OverviewComponentViewModel CreateComponentOverviewModel(ServerCompositeKey? serverKey, Component component, Server server)
         {
@@ -633,6 +641,17 @@
             }
 
             vm.IsMovable = false;
+            if (_inDesignMode)
+            {
+                try
+                {
+                    vm.IsMovable = _securityService.IsComponentWritable(vm.Server, vm.ComponentID);
+                }
+                catch (Exception ex)
+                {
+                    UILoggerUtils.LogException(ex, false);
+                }
+            }
             return vm;
         }
 
